The arena test helper can only place units one at a time. Every friendly unit gets a squad of its own, and every enemy is a group of exactly one. A test that needs a real formation has to rebuild squad and group wiring by hand. Examples are several friendlies that move and count together, units that fill the scene's own player squad, or an enemy wave of mixed letters. That wiring is exactly what this helper exists to hide.

The helper should place several letters at once. For friendlies, that means into one new squad or into an existing squad such as the scene's own. For enemies, it means one group holding a unit per letter. Placing a single unit must keep working exactly as it does today.

Today `Friendly` builds a fresh `PlayerController` on a new "Squad" GameObject and sets its `ownTransform` and position. It then looks the letter up in `UnitInfoTable.unitTable` and in `friendlyTypes`, asks `UnitManager.Instance.Activate` for the unit, and registers it with `unitList.Add` and `totalSize`. The squad and the unit are tied together inside one method, so there is no way to put a second unit into the same squad. `Enemy` is symmetric. It passes a one-element `List<UnitInfo>` to `controllerManager.Activate` and, when `isControl` is set, bumps `enemyCountDic` for that one letter. A multi-unit group is therefore out of reach through this class.

The gap matters because squad-level behaviour only shows when a squad has more than one member. Squad-level behaviour here means movement of the squad centre, size accounting through `totalSize`, and an enemy group of mixed types. The player squad from `Squad` also starts empty, because `Open` sets `AttackerCount` to 0 when the save does not give it. Tests compare positions against `Arena.Squad.CenterPosition`, yet the helper offers no way to give that squad members from the unit table. Tests that want groups probably end up writing their own group builders, which is the kind of scene wiring this helper is meant to own.

I want two plural entry points. The friendly one, `Friendlies`, takes a string of letters and places one unit per letter in a single squad. By default that squad is new and set up exactly as `Friendly` sets it up now. A caller can instead pass an existing `PlayerController`, most usefully `Arena.Squad`, and the units join that squad. When a squad is passed in, I leave its transform alone, because moving the scene's own squad would be a surprise. The enemy one, `Enemies`, builds one `List<UnitInfo>` from all the letters and makes a single `controllerManager.Activate` call. With `isControl` it counts every letter in `enemyCountDic`, just as `Enemy` counts its one letter.

The singular methods then become one-liners over the plural ones: `Friendly(letter, x, y)` returns `Friendlies(letter.ToString(), x, y)[0]`, and `Enemy` returns `Enemies(...)[0]`. I prefer this to keeping two copies of the wiring, because the registration steps (`unitList.Add` and `totalSize`) then live in one place and cannot drift apart. I also considered adding a squad parameter to `Friendly` itself. A string of letters reads better at the call site, though, and it mirrors how unit letters are used throughout the tests.

Friendly units in one squad should not all start on exactly the same point. If they did, the physics bodies would be shoved apart on the first frames, and a test would start from a muddled state. I lay them out in a row along x, a fixed spacing apart, kept in a private constant beside `friendlyTypes`. The first unit still stands at (x, y). A single-letter call therefore places its unit exactly where `Friendly` places it today. For enemies I pass the one position to `controllerManager.Activate` as `Enemy` does now. The manager probably lays out the group itself, and I would rather not second-guess it.

Take `Friendly('A', 0f, 0f)` as an example. Today it creates a squad at (0, 0) and one Short unit at (0, 0), adds it to `unitList` and adds its size to `totalSize`. Under the new lines it calls `Friendlies("A", 0f, 0f)`, which takes the null-squad branch. That branch creates the same squad at the same place, places the unit at offset 0 × spacing, does the same bookkeeping and returns the unit. The result is identical.

A call like `Friendlies("AQB", 2f, 0f, Arena.Squad)` has no equivalent today. It would add a Short, a Long and a Defender unit to the scene's player squad at x = 2, 2.5 and 3, with `totalSize` growing by each unit's size, and return the three units in letter order.

For `Enemy('e', 0f, 0f, true)` the new path builds a one-element list for 'e', activates the controller with `isControl` true, increments `enemyCountDic['e']` once, and returns `unitList[0]`. That matches the present order: activate first, then count.

There are a few edge cases. Letters missing from `unitTable` or `friendlyTypes` still throw the same dictionary lookup error as today; I am not adding guards. An empty string for `Friendlies` yields a squad with no units and an empty array, which is harmless. An empty string for `Enemies` would hand the controller manager an empty list, which is probably unsupported, just as an empty wave would be. I leave that as the caller's responsibility rather than inventing a meaning for it. `Enemies` returns `controller.unitList` as an array. That assumes the manager fills the list in the order of the infos it receives, which is probably so but is worth checking against a test. `Place<T>` is untouched and keeps its current bookkeeping, so the existing callers that pass `Arena.Squad` see no difference.

The class summary currently says a test places "the units it needs", and its `Friendly` comment still holds, because `Friendly` keeps making a squad of its own. I will widen the class summary to mention whole squads and groups. Tests should pin down several things. One is that `Friendlies` with a passed squad grows that squad's `unitList` and `totalSize` without moving it. Another is that the returned friendly units start a spacing apart along x. A third is that `Enemies("13", ...)` gives one controller whose `unitList` holds both units, and that with `isControl` each letter's count rises by one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Test helper: the game scene as the start builds it, with an empty squad and no enemy waves, so a
-/// test places the units it needs through the scene's own UnitManager and ControllerManager.
+/// test places the units it needs through the scene's own UnitManager and ControllerManager, singly or
+/// as whole friendly squads and enemy groups.
 /// </summary>
 public static class Arena
 {
@@ -15,6 +16,9 @@
         { 'T', eUnitType.LongRange }, { 'P', eUnitType.AttackUp }, { 'S', eUnitType.ShortStun }, { 'I', eUnitType.LongStun },
         { 'W', eUnitType.ShortRangeStun }, { 'B', eUnitType.Defender }, { '!', eUnitType.Dictionary },
     };
+
+    /// <summary>Distance along x between friendly units placed together, so they do not start stacked.</summary>
+    const float Spacing = 0.5f;
 
     public static void Open(Dictionary<string, int> save = null)
     {
@@ -29,22 +33,51 @@
     /// <summary>A friendly unit in a squad of its own, so units placed apart stay apart.</summary>
     public static Unit Friendly(char letter, float x, float y)
     {
-        PlayerController squad = new GameObject("Squad").AddComponent<PlayerController>();
-        squad.ownTransform = squad.transform;
-        squad.transform.position = new Vector3(x, y, 0f);
-        UnitInfo info = new UnitInfo(UnitInfoTable.unitTable[letter]);
-        Unit unit = UnitManager.Instance.Activate(info, squad, friendlyTypes[letter], new Vector2(x, y), "Friendly", false);
-        squad.unitList.Add(unit);
-        squad.totalSize += info.size;
-        return unit;
+        return Friendlies(letter.ToString(), x, y)[0];
+    }
+
+    /// <summary>
+    /// Friendly units, one per letter and in letter order, all in one squad: a new squad at (x, y), or the
+    /// given squad (such as Squad), which is not moved. The first unit stands at (x, y), the rest in a row
+    /// along x, Spacing apart.
+    /// </summary>
+    public static Unit[] Friendlies(string letters, float x, float y, PlayerController squad = null)
+    {
+        if (squad == null)
+        {
+            squad = new GameObject("Squad").AddComponent<PlayerController>();
+            squad.ownTransform = squad.transform;
+            squad.transform.position = new Vector3(x, y, 0f);
+        }
+        Unit[] units = new Unit[letters.Length];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            char letter = letters[i];
+            UnitInfo info = new UnitInfo(UnitInfoTable.unitTable[letter]);
+            units[i] = UnitManager.Instance.Activate(info, squad, friendlyTypes[letter], new Vector2(x + i * Spacing, y), "Friendly", false);
+            squad.unitList.Add(units[i]);
+            squad.totalSize += info.size;
+        }
+        return units;
     }
 
     /// <summary>An enemy group that stands where it is put (no controller movement).</summary>
     public static Unit Enemy(char letter, float x, float y, bool isControl = false)
     {
-        EnemyController controller = GameManager.Instance.controllerManager.Activate(new Vector2(x, y), new List<UnitInfo> { UnitInfoTable.unitTable[letter] }, isControl);
-        if (isControl) GameManager.Instance.enemyCountDic[letter]++;
-        return controller.unitList[0];
+        return Enemies(letter.ToString(), x, y, isControl)[0];
+    }
+
+    /// <summary>
+    /// One enemy group holding a unit per letter, activated at (x, y) as Enemy activates its group; with
+    /// isControl every letter is counted among the scene's enemies.
+    /// </summary>
+    public static Unit[] Enemies(string letters, float x, float y, bool isControl = false)
+    {
+        List<UnitInfo> infos = letters.Select(letter => UnitInfoTable.unitTable[letter]).ToList();
+        EnemyController controller = GameManager.Instance.controllerManager.Activate(new Vector2(x, y), infos, isControl);
+        if (isControl)
+            foreach (char letter in letters) GameManager.Instance.enemyCountDic[letter]++;
+        return controller.unitList.ToArray();
     }
 
     /// <summary>Runs frame by frame, noting whether the check ever held.</summary>
